The player test for ActorAction works with a single registered player, so it cannot tell whether a call reaches the player whose id it names or simply every player there is. Extend the coverage so that moving or stopping one player is shown to leave another one's state and position alone, in both directions. Also check that the container hands back the very player registered under an id, that destroying all players clears every id, and that a freed id works for a newly registered player. Existing checks must stay as strict as they are.

The present player test builds one model, wraps it in a PlayerObject with id 7, registers it under 7 and sends ActorAction.Move and ActorAction.StopMove to 7. It then checks state id 2 after the move, state id 1 after the stop, and the model's transform at the position passed to StopMove. All of that is worth having, but it only observes the one player that exists.

The id is the first argument of every one of those calls, and its whole point is to pick a player out of the container. With a single entry there is nothing to pick from. If Move took whichever player came first, or walked over all of them, the test would give the same result as it does with a proper lookup. That is the gap I want to close: the test exercises the id without ever depending on its value.

Take the stop at (1, 0, 2) as an example. Under the present lines a StopMove that wrote to every registered player passes, because player 7 ends in state 1 at (1, 0, 2) and nobody else is there to be disturbed. With a second player already standing at (5, 0, 6), the same faulty StopMove drags that player to (1, 0, 2), and a comparison against (5, 0, 6) fails. A correct one leaves it where it was and passes.

So the existing test gains a bystander under id 8. I do not want to assume which state a freshly built PlayerObject is in, since nothing here states it. Instead I send the bystander through a move and a stop first, the same sequence the test already relies on for id 7, which leaves it in state 1 at a known place. Only then does id 7 act, and the bystander is checked once after the move and once after the stop.

A resting bystander covers only one direction. A stop that leaked to everyone would leave its state id at 1, so only the position would give it away, and a stop that changed the state of all players but placed just one model would slip through. For that reason I also want a case where both players are moving and one of them stops. Player 7 must then be in state 1 at (1, 0, 2) while player 8 is still in state 2.

The same case continues by stopping player 8 at (3, 0, 4) and looking at both again. That settles the reverse direction: a later call for 8 must not pull 7 away from the place it was given. The coordinates differ deliberately between the two players, because equal positions would hide exactly the mix-up the case is looking for.

The container deserves a sharper look as well. The present test ends with DestroyAllPlayers and an assertion that GetPlayerObject(7) is null. On its own, a null at the end says little about the lookup, as a GetPlayerObject that always returned null would satisfy it too. Asserting right after registration that the lookup returns the same instance gives the final null its meaning. Asking for id 8 at the end as well makes the word All in the method name something the test holds it to.

One more situation follows from addressing by id: an id whose player has been destroyed and which is then given to a new one. If anything between the call and the player held on to the earlier object, the new player would never react. The case registers a player under 7, destroys all players, registers a fresh one under 7, and requires the lookup to return the fresh instance, the move to put it in state 2, and the stop to place it at (3, 0, 4). I leave the destroyed object alone, since whether its model may still be read after destruction is not something I can take for granted.

Standing at a place is now checked many times over, always as the pair of state id 1 and an exact transform position. Writing both assertions out each time invites someone to drop one of them, so a small private assertion in the test class takes the expected position, the player and its model and checks both. The two existing assertions for player 7 go through it with the same values, so they lose nothing in strictness.

I considered a similar shortcut for building and registering a player from an id. The literals 7 and 8 convert to whatever integer type the constructor and the container declare, while an int parameter might not, and I would have to check that type first. A few repeated setup lines are a fair price, and they keep each id visible next to the calls that use it. The model name and the other constructor arguments stay the ones already in use, so the second player differs from the first only by its id.

One assumption remains: two calls to ModelFact.CreateSingleModel with the same name must yield models with separate transforms. That is probably so, as two characters of the same kind could hardly share a scene otherwise. Should it turn out false, the position checks would fail at once, which is a useful thing to learn too.

The new cases do not clean up after themselves, because each begins with TestHost.Start, and the comment at the top says this leaves the object container empty. That comment also describes moving and stopping a player in the singular, so it needs to mention several players and the rule that a call reaches only the one registered under its id. No production code is involved; only the tests become more demanding.

@@ -1,9 +1,9 @@
 /*
  * Checks scene switching and player movement by driving the real game loop. The tests cover
  * reaching the main city after the start, moving from there to the ranking scene with a menu
- * click, the order of hook calls when one scene replaces another, and moving and stopping a player
- * through ActorAction. Each test calls TestHost.Start first, so the scene manager and object
- * container begin empty.
+ * click, the order of hook calls when one scene replaces another, and moving and stopping players
+ * through ActorAction, where each call must reach the player registered under its id and no other.
+ * Each test calls TestHost.Start first, so the scene manager and object container begin empty.
  */
 using System.Collections.Generic;
 using Seed;
@@ -38,6 +38,15 @@
             public override void LoadingFinish() { Calls.Add(sceneName + ".LoadingFinish"); }
             public override void Update() { Calls.Add(sceneName + ".Update"); }
             public override void UnRegisterRes() { Calls.Add(sceneName + ".UnRegisterRes"); }
+        }
+
+        /// <summary>
+        /// A stopped player is in state id 1, with its model exactly where the stop placed it.
+        /// </summary>
+        static void AssertStandsAt(Vector3 position, PlayerObject player, Model model)
+        {
+            Assert.Equal(1, player.GetCurrentStateId());
+            Assert.Equal(position, model.baseModel.transform.position);
         }
 
         [Fact]
@@ -88,19 +97,72 @@
             Model model = ModelFact.CreateSingleModel("ch_pc_hou_base");
             var player = new PlayerObject(7, 0, 1, model);
             ObjectContainer.AddPlayerObject(7, player);
+            Assert.Same(player, ObjectContainer.GetPlayerObject(7));
+
+            // Id 8 is a bystander, already stopped at its own place. No call for id 7 may reach it.
+            Model otherModel = ModelFact.CreateSingleModel("ch_pc_hou_base");
+            var other = new PlayerObject(8, 0, 1, otherModel);
+            ObjectContainer.AddPlayerObject(8, other);
+            var otherPlace = new Vector3(5f, 0f, 6f);
+            ActorAction.Move(8, new Vector3(0f, 0f, 1f), false, false);
+            ActorAction.StopMove(8, otherPlace, other.Rotation);
 
             ActorAction.Move(7, new Vector3(0f, 0f, 1f), false, false);
             // Move with the vector (0, 0, 1) must switch the player to state id 2.
             Assert.Equal(2, player.GetCurrentStateId());
+            AssertStandsAt(otherPlace, other, otherModel);
 
             // StopMove must set state id 1 and place the model's transform exactly at the given
             // position.
             ActorAction.StopMove(7, new Vector3(1f, 0f, 2f), player.Rotation);
-            Assert.Equal(1, player.GetCurrentStateId());
-            Assert.Equal(new Vector3(1f, 0f, 2f), model.baseModel.transform.position);
+            AssertStandsAt(new Vector3(1f, 0f, 2f), player, model);
+            AssertStandsAt(otherPlace, other, otherModel);
 
             ObjectContainer.DestroyAllPlayers();
             Assert.Null(ObjectContainer.GetPlayerObject(7));
+            Assert.Null(ObjectContainer.GetPlayerObject(8));
+        }
+
+        [Fact]
+        public void StoppingOnePlayerLeavesTheOtherMoving()
+        {
+            TestHost.Start();
+            Model firstModel = ModelFact.CreateSingleModel("ch_pc_hou_base");
+            var first = new PlayerObject(7, 0, 1, firstModel);
+            ObjectContainer.AddPlayerObject(7, first);
+            Model secondModel = ModelFact.CreateSingleModel("ch_pc_hou_base");
+            var second = new PlayerObject(8, 0, 1, secondModel);
+            ObjectContainer.AddPlayerObject(8, second);
+
+            ActorAction.Move(7, new Vector3(0f, 0f, 1f), false, false);
+            ActorAction.Move(8, new Vector3(0f, 0f, 1f), false, false);
+            ActorAction.StopMove(7, new Vector3(1f, 0f, 2f), first.Rotation);
+            AssertStandsAt(new Vector3(1f, 0f, 2f), first, firstModel);
+            Assert.Equal(2, second.GetCurrentStateId());
+
+            // The later stop is for id 8 alone, so id 7 keeps the place it was given.
+            ActorAction.StopMove(8, new Vector3(3f, 0f, 4f), second.Rotation);
+            AssertStandsAt(new Vector3(3f, 0f, 4f), second, secondModel);
+            AssertStandsAt(new Vector3(1f, 0f, 2f), first, firstModel);
+        }
+
+        [Fact]
+        public void AFreedIdReachesTheNewPlayerRegisteredUnderIt()
+        {
+            TestHost.Start();
+            Model oldModel = ModelFact.CreateSingleModel("ch_pc_hou_base");
+            ObjectContainer.AddPlayerObject(7, new PlayerObject(7, 0, 1, oldModel));
+            ObjectContainer.DestroyAllPlayers();
+
+            Model model = ModelFact.CreateSingleModel("ch_pc_hou_base");
+            var player = new PlayerObject(7, 0, 1, model);
+            ObjectContainer.AddPlayerObject(7, player);
+            Assert.Same(player, ObjectContainer.GetPlayerObject(7));
+
+            ActorAction.Move(7, new Vector3(0f, 0f, 1f), false, false);
+            Assert.Equal(2, player.GetCurrentStateId());
+            ActorAction.StopMove(7, new Vector3(3f, 0f, 4f), player.Rotation);
+            AssertStandsAt(new Vector3(3f, 0f, 4f), player, model);
         }
     }
 }
